When a talk opens, the script is typed into the talk box one character at a time, and nothing lets the player hurry it. With a long script this means waiting for every character before the line can be read in full, even if the player has heard the narration before. Add a way, such as a tap on the talk box, to show the rest of the current script at once while it is still being typed. The cursor blink and the narration should carry on as they do now. Requests made while no text is being typed should do nothing.

Today `NormalTalk` builds the `TalkWorld(st)` coroutine, opens the talk box with a 0.8 s tween, and starts the coroutine from the tween's `FinalAction`. `TalkWorld` first starts the narration through `Aside(st)`. It then appends one character of `Scripts[st]` to `TalkText.text` every 0.04 s and blinks an underscore cursor four times at 0.8 s per phase. Nothing outside the coroutine can change its pace, and the only way to interrupt it is to stop `TWIE`. `NormalTalk` and `CloseTalk` both do that, and stopping it leaves the text half typed.

I want the typing loop itself to notice a skip request. I could stop `TWIE` from outside and start a second coroutine that only blinks, but that splits one talk across two coroutines that both write `TalkText`. `NormalTalk`'s `FinalAction` also holds the reference it starts, so the two would be easy to get out of step. The simpler route keeps the coroutine and gives it a `skipTyping` flag. At the top of each iteration the loop checks the flag and breaks if it is set. After the loop, `s` is always set to the full `recode` and written to `TalkText`. When typing ran to the end this changes nothing, because `s` already equals `recode`. After a skip it fills in the remainder, and the cursor blink then runs unchanged on the complete text.

The public entry point is `SkipTalk`, which a button or a click handler on the talk box can call. It checks that the model is shown and that typing is in progress. It then sets the flag and writes `Scripts[typingSt]` to `TalkText.text` at once, so the player does not wait up to 0.04 s for the coroutine to resume. This is safe because the loop tests the flag before appending. On resuming from its `WaitForSeconds` it breaks and writes the same full text again. The partial `s` never overwrites the full line.

To answer "is something being typed, and what", the component needs a little state: `isTyping`, `skipTyping` and `typingSt`. `TalkWorld` sets all three when it starts and clears them when the loop ends, before the blink. That way a tap during the blink does nothing, as the task asks. A tap during the 0.8 s box-opening tween also does nothing, because the coroutine has not started yet and `isTyping` is still false. I think that is right. There is nothing on screen to complete yet, and queueing the request would make the first character burst in unexpectedly.

The hard case is a coroutine stopped from outside. `CloseTalk` and `NormalTalk` both call `StopCoroutine(TWIE)` while typing may be in progress. A coroutine stopped mid-loop never reaches its clearing lines, so `isTyping` would stay true and `typingSt` would keep pointing at the old script. A later tap could then paste a stale script into the box. So I pull the stop block those two methods share into a small `StopTyping` helper. It stops `TWIE`, nulls it, and clears the three fields. Both methods call it where the duplicated block is now. Nothing else changes for them: `TWIE` still ends up null and the coroutine is still stopped before the buttons are switched.

`HideModel` does not touch `TWIE` today, and I leave that as it is. Stopping `TWIE` there while `NormalTalk`'s opening tween is still pending would leave its `FinalAction` starting a null coroutine. That is a separate problem I don't want to open here. Instead `SkipTalk` refuses to act when `IsShow` is false, so a tap cannot reach a hidden model. When a talk opens again later, `NormalTalk` resets everything through `StopTyping`. If the model is shown through the state 99 path, an old typing coroutine may still be writing into the inactive talk box, as it already does now. A skip would only speed that invisible write up.

The narration is deliberately left alone. `ASIE` is its own coroutine, started by `Aside` before the typing begins, and the skip never touches it. The clip keeps playing, and `AsideIE` still restores the background music volume when the clip ends. Someone who wants the text quickly may still want to hear the line. Cutting the audio would be a different feature, and it would need the volume restore that the `AsideIE` comment already warns callers about.

Take a 50-character script. Typing currently takes 50 × 0.04 = 2.0 s before the 6.4 s blink starts, and nothing can shorten it. With the change, a tap about 0.5 s in, after roughly twelve characters, shows all 50 characters at once. The blink starts when the coroutine next resumes, within 0.04 s. The total time on screen drops from about 8.4 s to about 6.9 s, and the narration runs to its own end either way. A tap 3 s in lands during the blink, after `isTyping` has been cleared, so it does nothing and the talk looks the same as today.

Callers see no difference unless they call the new method. `ShowModel`, `TalkWindow`, `PopWindow`, `CloseWindow` and `PromptBtn` keep their signatures and behaviour. No public field is renamed, and the scene setup code and `Model` keep using `Control`, `LineTarget`, `PromptOn` and the rest as they do now. The three new fields are private, so nothing new needs wiring in the inspector. Only the optional hook on the talk box has to be connected.

A test should pin these down. A skip during typing shows exactly `Scripts[st]` and is followed by the usual four blinks. A skip before typing starts, during the blink, or after `HideModel` leaves `TalkText` untouched. After `CloseTalk` stops a talk mid-typing, a skip changes nothing. After that, a new `NormalTalk` types its own script from the first character and does not begin already skipped.

@@ -60,6 +60,11 @@
     Vector2 WindowTraget;
     IEnumerator WindowIE,TWIE,ASIE;
     private int oldst=99;
+    // Set by TalkWorld while characters are still being typed. SkipTalk sets skipTyping to ask
+    // the typing loop to stop and show the whole script at once.
+    private bool isTyping = false;
+    private bool skipTyping = false;
+    private int typingSt = -1;
 
     void Awake() {
         // BtnSw needs at least Btn.Length entries. Each button's parent has its back Tween and
@@ -189,11 +194,20 @@
         StartCoroutine(WindowIE);
     }
 
-    void CloseTalk(int st) {
+    // Stops the typing coroutine and clears the typing state so that a later skip request cannot
+    // act on a talk that is no longer being typed.
+    void StopTyping() {
         if (TWIE != null) {
             StopCoroutine(TWIE);
             TWIE = null;
-        }       
+        }
+        isTyping = false;
+        skipTyping = false;
+        typingSt = -1;
+    }
+
+    void CloseTalk(int st) {
+        StopTyping();
         // Every button is switched off so that only st stays highlighted.
         for (int i = 0; i < BtnSw.Length; i++) {
             BtnSw[i].On = false;
@@ -230,10 +244,7 @@
     }
 
     void NormalTalk(int st) {
-        if (TWIE != null) {
-            StopCoroutine(TWIE);
-            TWIE = null;
-        }
+        StopTyping();
         TWIE = TalkWorld(st);
         TalkBack.gameObject.SetActive(true);
 
@@ -287,13 +298,23 @@
         Aside(st);
         string recode = Scripts[st];
         string s = string.Empty;
-        // Types one character every 0.04 s. Then the cursor blinks 4 times at 0.8 s per phase,
-        // about 6.4 s, and the text is left without it.
+        isTyping = true;
+        skipTyping = false;
+        typingSt = st;
+        // Types one character every 0.04 s until the script is done or a skip is asked for, in
+        // which case the whole script is shown at once. Then the cursor blinks 4 times at 0.8 s
+        // per phase, about 6.4 s, and the text is left without it.
         foreach (char tmp in recode) {
+            if (skipTyping) break;
             s += tmp;
             TalkText.text = s;
             yield return new WaitForSeconds(0.04f);
         }
+        s = recode;
+        TalkText.text = s;
+        isTyping = false;
+        skipTyping = false;
+        typingSt = -1;
         float tt = 0;
         while (tt < 4) {
             TalkText.text = s + "_";
@@ -302,6 +323,17 @@
             yield return new WaitForSeconds(0.8f);
             tt++;
         }
+    }
+
+    /// <summary>
+    /// Shows the rest of the current script at once while it is still being typed, for example
+    /// from a tap on the talk box. Does nothing while the box is still opening, once typing has
+    /// finished or while the model is hidden. The narration keeps playing.
+    /// </summary>
+    public void SkipTalk() {
+        if (!IsShow || !isTyping || typingSt < 0) return;
+        skipTyping = true;
+        TalkText.text = Scripts[typingSt];
     }
 
     public void PromptBtn() {
